The checks in `LoadSuppliesList` that recognise a supply by words in its description are very hard to read. Each one repeats the same lower-casing and substring lookup for every keyword, so the keywords are buried in long lines, and the four cartridge colour checks all end in the same action. Adding or reviewing a translation is slow and easy to get wrong. Make the keywords of each check easy to see and extend, with the matching rule stated only once. Every supply must still get exactly the type, part number and capacity it gets today.

The supply checks all ask one question: does the description, in lower case, contain any of a few words? The present code spells that question out in full for every word. I count thirteen lookups in the four cartridge colour conditions and twenty-four more in the seven conditions after them, each written as `supply.Description.ToLower().Contains(...)`. The only part that differs from one lookup to the next is the quoted keyword, and that is the part hardest to find.

This matters because the keyword lists are what a maintainer touches here. They cover several languages, and a missing translation means a supply quietly keeps whatever type or part number it had before. On a line that holds four copies of the same call, it is hard to see whether a language is absent or an accent differs. It is just as easy to paste a lookup and forget to change its text.

The cartridge part has a second awkwardness. Black, cyan, magenta and yellow each have their own `if`, yet all four bodies are the same statement, `supply.PartNumber = GetPartNumberOnSupply(supply.Description)`. The separation suggests that the colours are treated differently, which they are not. One condition over all thirteen words says what really happens: any recognised colour word leads to a part number taken from the description.

Folding the four into one is safe because the assigned value depends only on the description, which none of these bodies changes. A description that names two colours, say "Black/Yellow Cartridge", enters two bodies today and stores the same value twice; afterwards it enters one body and stores it once. The part number ends up equal in both cases. I assume the property setter does nothing beyond storing the value, which is probably so for a plain supply object.

For the matching itself I want a small private method, `DescriptionContainsAny`, that takes the supply and a `params` list of keywords. It lower-cases the description once and asks whether any keyword occurs in it. The conditions then shrink to the method name and their words, one per line, so a new translation is a one-line addition. `params` keeps the words at the check they belong to, next to the type or capacity they lead to.

I considered a table that maps keywords to a supply type, looped over once. It does not fit well, because the bodies are not uniform: the collection unit sets a type and a part number, rollers and cleaning units set a type and `MaxCapacity = -2`, the fuser kit sets only a type, and the drum check clears the part number. The sequence matters too, since the drum check is documented as running last. Separate `if` statements in their present order express that better than a table with optional columns. Static keyword arrays at the top of the class would also work, but they would pull the words away from their effect.

I also considered a case-insensitive comparison in place of `ToLower()`. It looks more modern, but `ToLower()` follows the current culture, and changing the comparison could alter a match on a machine with unusual casing rules. The aim is readability with identical results, so the method keeps `ToLower()` followed by `Contains`. The consequence is that keywords have to be written in lower case, as all the existing ones are, and the method's summary says so.

The two transfer kit checks need care because they look like duplicates and are not. The earlier one, which sets a part number, knows "kit de transferencia" and "transfer kit". The later one, which sets type 107, also knows the accented "kit de transferência" and the French "kit de transfert". Take the description "Kit de Transferência": today the earlier check is false and the later one is true, so it gets type 107 and no part number from that earlier check. With the new conditions both answers are the same. Sharing one list between them would make the earlier check overwrite that supply's part number, which it does not do now, so each keeps its own words.

A second example is "Rodillos de Transferencia". Lower-cased, it contains "rodillos de transferencia", so the roller condition is true today and sets `SupplyType.TransferUnit` with a capacity of -2. It does not contain "kit de transferencia", so both kit checks stay false. Under the new lines the method receives the same words, lower-cases the same text and gives the same three answers.

There is an oddity in the colour words that I leave alone. The cyan condition looks for "cian" and "ciano", and the second can never add a match because it contains the first. The English spelling "cyan" is not there at all, so "Cyan Cartridge" matches no colour word now and will match none afterwards, even though the comment above speaks of English keywords. Adding it would change which supplies get a part number, and that deserves a decision of its own. With the words listed one per line, the gap is at least plain to see.

A missing description behaves as before. `ToLower()` on a null description throws today, and it throws inside the new method in the same way, so nothing is newly hidden or newly broken. The constructor is not involved, and the place that creates this class with a printer device needs no change. The method is private and static, because it uses nothing but its arguments, and `Any` comes from `System.Linq`, which the file should already import, since the class uses `ToList` elsewhere.

A test should pin the results per supply, not the method. One description for each keyword is enough to show that no word was lost, together with the type, part number and capacity it leads to. The cases most worth naming are the accented and unaccented transfer kits, a description in capitals, a cartridge with two colour words, and a drum whose part number ends up empty. Such a test has to fill the supplies list without a real device, and whether the base load allows that still has to be checked.

@@ -79,60 +79,85 @@
 					// Only print cartridges with a black, cyan, magenta or yellow keyword in
 					// English, Spanish, Portuguese, French or Italian get a part number from their
 					// description.
-					if ((supply.Description.ToLower().Contains("negro")) || (supply.Description.ToLower().Contains("preto")) || (supply.Description.ToLower().Contains("black")) || (supply.Description.ToLower().Contains("noir")) || (supply.Description.ToLower().Contains("nero")))
+					if (DescriptionContainsAny(supply,
+						"negro",
+						"preto",
+						"black",
+						"noir",
+						"nero",
+						"cian",
+						"ciano",
+						"magenta",
+						"amarillo",
+						"amarelo",
+						"yellow",
+						"jaune",
+						"giallo"))
 					{
 						supply.PartNumber = GetPartNumberOnSupply(supply.Description);
 					}
-					if ((supply.Description.ToLower().Contains("cian")) || (supply.Description.ToLower().Contains("ciano")))
-					{
-						supply.PartNumber = GetPartNumberOnSupply(supply.Description);
-					}
-					if ((supply.Description.ToLower().Contains("magenta")))
-					{
-						supply.PartNumber = GetPartNumberOnSupply(supply.Description);
-					}
-					if ((supply.Description.ToLower().Contains("amarillo")) || (supply.Description.ToLower().Contains("amarelo")) || (supply.Description.ToLower().Contains("yellow")) || (supply.Description.ToLower().Contains("jaune")) || (supply.Description.ToLower().Contains("giallo")))
-					{
-						supply.PartNumber = GetPartNumberOnSupply(supply.Description);
-					}
 
 				}
 				// Checks run in sequence on the same supply, so later matches override earlier
 				// Type or PartNumber values. A transfer kit gets a part number here and type 107
 				// further down.
-				if (supply.Description.ToLower().Contains("kit de transferencia") || supply.Description.ToLower().Contains("transfer kit"))
+				if (DescriptionContainsAny(supply,
+					"kit de transferencia",
+					"transfer kit"))
 				{
 					supply.PartNumber = GetPartNumberOnSupply(supply.Description);
 				}
-				if (supply.Description.ToLower().Contains("unidad de recogida") || supply.Description.ToLower().Contains("unidade de coleta") || supply.Description.ToLower().Contains("collection unit") || supply.Description.ToLower().Contains("unité de collecte"))
+				if (DescriptionContainsAny(supply,
+					"unidad de recogida",
+					"unidade de coleta",
+					"collection unit",
+					"unité de collecte"))
 				{
 					supply.Type = SupplyType.WasteTonerCartridge;
 					supply.PartNumber = GetPartNumberOnSupply(supply.Description);
 
 				}
-				if (supply.Description.ToLower().Contains("kit de fusor") || supply.Description.ToLower().Contains("fuser kit") || supply.Description.ToLower().Contains("kit de fusion"))
+				if (DescriptionContainsAny(supply,
+					"kit de fusor",
+					"fuser kit",
+					"kit de fusion"))
 				{
 					supply.Type = (SupplyType)108;
 				}
-				if (supply.Description.ToLower().Contains("rodillos de transferencia") || supply.Description.ToLower().Contains("rolos de transferência") || supply.Description.ToLower().Contains("transfer roller") || supply.Description.ToLower().Contains("rouleaux de transfert"))
+				if (DescriptionContainsAny(supply,
+					"rodillos de transferencia",
+					"rolos de transferência",
+					"transfer roller",
+					"rouleaux de transfert"))
 				{
 					supply.Type = SupplyType.TransferUnit;
 					// -2 marks the capacity as unknown, as in the unit 19 handling of the M750
 					// class.
 					supply.MaxCapacity = -2; //Unknown
 				}
-				if (supply.Description.ToLower().Contains("unidad limpieza") || supply.Description.ToLower().Contains("unidade de limpeza") || supply.Description.ToLower().Contains("cleaning unit") || supply.Description.ToLower().Contains("unité de nettoyage"))
+				if (DescriptionContainsAny(supply,
+					"unidad limpieza",
+					"unidade de limpeza",
+					"cleaning unit",
+					"unité de nettoyage"))
 				{
 					supply.Type = SupplyType.CleanerUnit;
 					supply.MaxCapacity = -2; //Unknown
 				}
-				if (supply.Description.ToLower().Contains("kit de transferencia") || supply.Description.ToLower().Contains("kit de transferência") || supply.Description.ToLower().Contains("transfer kit") || supply.Description.ToLower().Contains("kit de transfert"))
+				if (DescriptionContainsAny(supply,
+					"kit de transferencia",
+					"kit de transferência",
+					"transfer kit",
+					"kit de transfert"))
 				{
 					supply.Type = (SupplyType)107;
 				}
 				// Runs last, so a drum supply ends with no part number even if an earlier check
 				// set one.
-				if (supply.Description.ToLower().Contains("tambor") || supply.Description.ToLower().Contains("drum") || supply.Description.ToLower().Contains("tambour"))
+				if (DescriptionContainsAny(supply,
+					"tambor",
+					"drum",
+					"tambour"))
 				{
 					supply.PartNumber = string.Empty;
 				}
@@ -180,6 +205,16 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Tells whether the description of the supply contains at least one of the keywords. Only
+		/// the description is lower-cased, so the keywords must be written in lower case.
+		/// </summary>
+		private static bool DescriptionContainsAny(Supply supply, params string[] keywords)
+		{
+			string description = supply.Description.ToLower();
+			return keywords.Any(keyword => description.Contains(keyword));
+		}
+
+		/// <summary>
 		/// Returns the text after the first "hp", case-insensitively, trimmed. For example,
 		/// "Cartucho preto HP 658X" gives "658X". Descriptions without "hp" give an empty string.
 		/// </summary>
